When one of the rat's angry clips finishes, nothing follows. The rat stays on the last frame instead of going back to the idle of the position it was in. The appear and hear clips already return to their idle this way.

All three positional groups should behave the same: when the appear, hear or angry clip for position n ends, the rat returns to idle n. Other code should also be able to ask which position the rat was last returned to. It should no longer have to work that out from clip names.

The pick-up chain and the kitchen run should behave as they do today.

Today RcvAnimationHandlerEvent switches on the name of the clip that just ended. The four appear clips (SPECIAL01 to 04) and the four hear clips (SPECIAL05 to 08) are paired by position, and each pair plays IDLE01 to IDLE04. SPECIAL13 plays SPECIAL01. Everything else falls into an empty default branch, including the four angry clips SPECIAL09 to SPECIAL12 and SPECIAL14. The comments in that branch and in the file header say this outright. So an angry reaction leaves the rat frozen wherever the clip stopped, with no idle loop behind it.

The angry clips are registered with the same per-position naming as the others: "Special04_Pos_1_angry" through "Special04_Pos_4_angry". The summary on the ANI defines already describes them as covering positions 1 to 4 in order. Nothing in the data sets them apart. They are missing from the handler only because each case label has to be written by hand. Adding four more pairs of case lines would fix the symptom. The mapping would still live in a growing switch, though, and the link between clip and position would exist only in case groupings.

I would rather state that link once as data. Four static readonly arrays will hold the idle, appear, hear and angry keys, where index n - 1 is position n. They are built from the existing constants, so no key value changes and the public consts stay exactly as they are for anything that refers to them. A static helper, GetSpecialPosition, looks the ended clip up in the appear, hear and angry tables with System.Array.IndexOf and returns the index plus one. For a key in none of them it returns 0. The file has no using System, so I write System.Array in full rather than adding an import for one call.

With that helper the handler has one special case and one general rule. SPECIAL13 is checked first and still plays SPECIAL01, then returns. The pick-up chain is unchanged: SPECIAL13 ends, SPECIAL01 plays, and when SPECIAL01 ends the general rule sends the rat to IDLE01. In the general rule, a position of 0 means no follow-up. Otherwise the rat plays IdleKeys[position - 1]. SPECIAL14 is in no table, so it still gets nothing. Nor do the idle keys themselves, so an end event for an idle, if the handler ever gets one, is ignored exactly as the old default branch ignored it.

The handler is also the only place that learns which position the rat has settled into. So it records that position in a private field, currentPosition, and a get-only CurrentPosition property exposes it. The value is 0 until the first positional special has ended. After that it holds 1 to 4. SPECIAL14 and SPECIAL13 do not touch it. After SPECIAL13 the value becomes 1 only once SPECIAL01 ends, which is the moment the rat actually reaches position 1.

I keep the property get-only and the field private on purpose. The class already imports System.Xml.Serialization, and CharacterObject state may well end up in saved data. XmlSerializer skips private fields and properties without a setter, so whatever gets stored for a rat today stays the same shape.

I considered keeping the switch and appending the angry cases. I also considered a dictionary from clip key to idle key. The switch approach keeps the duplication that caused the gap. A dictionary would answer "which idle follows" but not "which position is this", and the position is what I want to expose. Parallel arrays indexed by position give both answers from the same source, and they match the group-major order of SetupAnimations.

Here is a concrete case. SPECIAL11 ("ANI_90.482") ends. Today it hits the default branch and nothing plays. With the new lines, IndexOf finds it at index 2 of AngryKeys, so GetSpecialPosition returns 3. currentPosition becomes 3, and IDLE03 ("ANI_90.170") plays. A second case: SPECIAL06 ("ANI_90.470") ends. Today the second case group plays IDLE02. Now it is found at index 1 of HearKeys, so the position is 2 and IDLE02 plays as before. The only difference is that CurrentPosition now reads 2.

Edge cases are few. An AnimName that is null or unknown gives IndexOf results of -1 throughout, so the position is 0 and the handler returns without playing anything. That matches the old default branch. The lookup order (appear, then hear, then angry) cannot matter, because every key belongs to exactly one table. The index is always 0 to 3 whenever the position is non-zero, so IdleKeys[position - 1] cannot go out of range.

One thing still has to be checked elsewhere. Some scene code may react to the end of an angry clip by playing another animation on the rat. If so, the idle this handler now starts could compete with it, depending on the order the listeners run in. I found no such callers by name, but scene scripts probably address the rat by key strings. A quick search for the four angry key values is worth doing before relying on this.

The file header and the default-branch comment both say the angry clips end without a follow-up. That becomes false, so I rewrite the header to list appear, hear and angry as returning to idle and to mention the remembered position. SPECIAL14 stays named as the one without a follow-up. The comment from the switch about shared return idles moves next to the general rule and now covers all three groups. The ANI summary gains a line saying the tables follow its order.

A test should fire end events for every clip key and check what gets played. That means IDLEn for the appear, hear and angry clip of position n, SPECIAL01 for SPECIAL13, and nothing for SPECIAL14 and the idles. It should also check that CurrentPosition starts at 0, follows the position of the last positional special, and is left alone by SPECIAL13 and SPECIAL14. GetSpecialPosition can be tested directly as a static: 1 to 4 for the twelve positional keys and 0 for everything else.

@@ -1,8 +1,8 @@
 /*
- * Animates a rat with four idle positions and specials tied to those positions. When an appear or
- * hear special ends, RcvAnimationHandlerEvent, registered in Setup, sends the rat back to the idle
- * of the same position. SPECIAL13 chains to SPECIAL01 and from there to IDLE01, while SPECIAL09 to
- * SPECIAL12 and SPECIAL14 get no follow-up from this handler.
+ * Animates a rat with four idle positions and specials tied to those positions. When an appear,
+ * hear or angry special ends, RcvAnimationHandlerEvent, registered in Setup, sends the rat back to
+ * the idle of the same position and remembers that position in CurrentPosition. SPECIAL13 chains
+ * to SPECIAL01 and from there to IDLE01, while SPECIAL14 gets no follow-up from this handler.
  */
 using UnityEngine;
 using RaltaVan.Events;
@@ -16,7 +16,7 @@
   /// <summary>
   /// IDLE01 to IDLE04 are the four positions. SPECIAL01 to 04 (appear), 05 to 08 (hear) and 09 to
   /// 12 (angry) each cover positions 1 to 4 in that order, going by the clip names in
-  /// SetupAnimations.
+  /// SetupAnimations. The position tables below list them in the same order.
   /// </summary>
   public const string IDLE01 = "ANI_90.150";
   public const string IDLE02 = "ANI_90.160";
@@ -37,6 +37,25 @@
   public const string SPECIAL13 = "ANI_90.390";
   public const string SPECIAL14 = "ANI_90.450";
   #endregion
+
+  #region Position tables
+  // Index n - 1 of each table holds the clip of position n.
+  private static readonly string[] IdleKeys = { IDLE01, IDLE02, IDLE03, IDLE04 };
+  private static readonly string[] AppearKeys = { SPECIAL01, SPECIAL02, SPECIAL03, SPECIAL04 };
+  private static readonly string[] HearKeys = { SPECIAL05, SPECIAL06, SPECIAL07, SPECIAL08 };
+  private static readonly string[] AngryKeys = { SPECIAL09, SPECIAL10, SPECIAL11, SPECIAL12 };
+  #endregion
+
+  // Position (1 to 4) the rat was last sent back to, or 0 while no positional special has ended.
+  private int currentPosition;
+
+  /// <summary>
+  /// Position (1 to 4) whose idle RcvAnimationHandlerEvent last played, or 0 before that happens.
+  /// </summary>
+  public int CurrentPosition
+  {
+    get { return currentPosition; }
+  }
 
   private void Awake ()
   {
@@ -76,39 +95,35 @@
 
   public void RcvAnimationHandlerEvent (AnimationHandlerEvent e)
   {
-    switch (e.AnimName)
+    // Example: when SPECIAL13 ends, SPECIAL01 is played, and when that ends the rat returns to
+    // IDLE01, so the pick-up clip reaches position 1 in two steps.
+    if (e.AnimName == SPECIAL13)
     {
-      // The appear and hear clips of the same position share a return idle: position n of either
-      // group maps to IDLEn.
-      case SPECIAL01:
-      case SPECIAL05:
-        PlayAnimationWithGivenKey (IDLE01);
-        break;
+      PlayAnimationWithGivenKey (SPECIAL01);
+      return;
+    }
 
-      case SPECIAL02:
-      case SPECIAL06:
-        PlayAnimationWithGivenKey (IDLE02);
-        break;
+    // The appear, hear and angry clips of the same position share a return idle: position n of
+    // any group maps to IDLEn. SPECIAL14 and the idles themselves end here without a follow-up.
+    int position = GetSpecialPosition (e.AnimName);
+    if (position == 0)
+      return;
 
-      case SPECIAL03:
-      case SPECIAL07:
-        PlayAnimationWithGivenKey (IDLE03);
-        break;
+    currentPosition = position;
+    PlayAnimationWithGivenKey (IdleKeys[position - 1]);
+  }
 
-      case SPECIAL04:
-      case SPECIAL08:
-        PlayAnimationWithGivenKey (IDLE04);
-        break;
-
-      // Example: when SPECIAL13 ends, SPECIAL01 is played, and when that ends the first case plays
-      // IDLE01, so the pick-up clip reaches position 1 in two steps.
-      case SPECIAL13:
-        PlayAnimationWithGivenKey (SPECIAL01);
-        break;
-
-      // The angry clips SPECIAL09 to SPECIAL12 and SPECIAL14 end here without a follow-up.
-      default:
-        break;
-    }
+  /// <summary>
+  /// Returns the position (1 to 4) an appear, hear or angry special belongs to, or 0 for any
+  /// other key.
+  /// </summary>
+  public static int GetSpecialPosition (string animKey)
+  {
+    int index = System.Array.IndexOf (AppearKeys, animKey);
+    if (index < 0)
+      index = System.Array.IndexOf (HearKeys, animKey);
+    if (index < 0)
+      index = System.Array.IndexOf (AngryKeys, animKey);
+    return index + 1;
   }
 }
